The typed commands can only make a contact last a single physics step. The touch command gives an enter message and, for solid colliders, an exit one step later. No script ever gets a stay message from it, and a trigger touched this way never gets an exit at all. Game code that reacts while something stays in contact, or when it leaves a trigger zone, cannot be driven from the prompt or from tests. Users want a pair of commands: "contact A B" keeps two objects in contact from one step to the next, and "part A B" ends it.

Today the host has one way to make two colliders meet. Touch splits the typed names at the first point where both halves name objects with colliders, queues that pair in touches and runs one frame. On the physics step, Step hands each queued pair to Contact and then clears the list. Contact sends OnTriggerEnter both ways when either side is a trigger. Otherwise it builds a Collision for each side, sends OnCollisionEnter, and puts an action in exits that sends OnCollisionExit on the following step. That is the whole life of a typed contact: one step, or two for solid colliders.

This leaves three message kinds that no command can produce: OnCollisionStay, OnTriggerStay and OnTriggerExit. The ground block already tracks its bodies from step to step in grounded and sends Enter, Stay and Exit, so the host clearly means to model contacts that last. Contacts between named objects are the gap. The gap matters most for triggers. A trigger zone touched with the touch command is entered and never left, so any script that undoes something in OnTriggerExit can never be exercised.

I will add two commands. "contact A B" starts a lasting contact between the two colliders. The enter message goes out on the next physics step, and the stay message goes out on each step after. "part A B" ends the contact, and the exit message goes out on the next step. Both take names the same way touch does, spaces included, so the name splitting moves out of Touch into a helper, Pair. Pair returns the two colliders or reports that no split worked. Touch keeps its text "no two objects with colliders named ..." and its single frame, so "touch CollisionCylinder Bird" and "touch CollisionCylinder Right Hand" behave exactly as before. The new commands reuse the same error text when names do not resolve.

One alternative the code suggests is to let touch queue stay messages too. That would change what every existing touch does, and the tests that touch AttackSphere or CollisionCylinder against Bird expect the one-step behaviour. Another is to push the lasting contacts into exits, the way Contact schedules its exit. A lasting contact needs state that lives across many steps and can be ended on request, though. A list of small records, each holding the two colliders and flags for entered, trigger and parting, fits better. The grounded set does the same job for the ground.

The messages themselves should be built once. Contact computes the normal inline: the axis along which the two positions differ most, pointing from the other collider toward this one. A stay or exit for a lasting contact needs the same Collision objects, recomputed each step because the bodies move. I will pull that into Collisions, which fills toA and toB. I will also add Send, which sends "OnTrigger" or "OnCollision" plus a phase to both sides, in the order a then b that Contact already uses. Contact's trigger branch becomes a call to Send with "Enter", which sends the same two messages in the same order. Its collision branch keeps its own SendMessage calls, because the exit it schedules has to reuse the very toA and toB it sent at enter.

Each step, a lasting contact goes through Keep. If it is marked parting, it is removed, and it sends its exit only if it was ever entered. If either collider is disabled on a step when the contact is not parting, nothing is sent that step, which matches Contact returning early for disabled colliders. The first step with both colliders on sends the enter and fixes whether the pair counts as a trigger. That choice is stored so the exit later matches the enter even if isTrigger changes in between. Later steps send the stay. If either collider has gone, the record is dropped without messages. This relies on the collider comparing equal to null once destroyed, which is probably so in this engine, as it is in the one it models.

In Step, the lasting contacts run after the one-step touches and before the ground's landings. The order then reads: last step's exits, touches, lasting contacts, ground. I will iterate over a copy of the list, because Keep removes parted records. The doc comment on Step names the new stage, and the header comment that lists where contacts come from now names the two new commands.

Start clears the lasting list along with touches, exits and grounded. Otherwise a contact begun in one scene would keep sending stay messages to objects from the old scene after a reload. Those objects are probably destroyed by the load, but the list should not depend on that.

Edge cases on the commands. "contact" on a pair that already has a lasting contact, in either order, returns "already in contact: " plus the names and runs no frame. That prevents two enters for one pair. "part" on a pair with no lasting contact, or one already parting, returns "no lasting contact between " plus the names, also without a frame. Both lookups go through FindLasting, which matches the pair in either order, so "part Bird CollisionCylinder" ends a contact begun as "contact CollisionCylinder Bird". Parting a contact that never entered, because a collider stayed off the whole time, removes it silently. A one-step touch on a pair that also has a lasting contact still sends its own enter and exit. That is what the two commands say, and I will not merge them.

Here is an example. Say the player's CollisionCylinder is at (0, 1, 0) and Bird at (2, 1.5, 0), and neither is a trigger. Under the present code, "contact CollisionCylinder Bird" falls to the default case and prints "unknown command: contact CollisionCylinder Bird" before the status line. Under the new code it runs one frame. On that step both sides get OnCollisionEnter. The offset from Bird to the cylinder is (-2, -0.5, 0), x is the largest, so the cylinder's contact normal is (-1, 0, 0) and Bird's is (1, 0, 0). "wait 0.1" then runs 5 frames and delivers OnCollisionStay on each physics step, with normals recomputed from wherever the bodies are. "part CollisionCylinder Bird" runs one more frame and delivers OnCollisionExit.

A second example uses a trigger. With AttackSphere set as a trigger, "touch AttackSphere Bird" still gives one OnTriggerEnter each way and nothing after, as today. "contact AttackSphere Bird" followed by "part AttackSphere Bird" gives OnTriggerEnter, then OnTriggerStay on each step in between, then OnTriggerExit. That last pair of messages no command could produce before.

Nothing a caller sees changes apart from the two new commands and their messages. Status is untouched, so status lines stay the same text. Show, Wait and the existing commands behave as before. Unknown commands still get the same reply.

A test should pin down several things. A "contact" followed by waits delivers exactly one enter and then a stay on each step. "part" delivers one exit, and nothing follows it. The normal on each side points away from the other along the dominant axis. A trigger pair gets the trigger forms of all three messages. A contact made while a collider is off sends nothing until the collider is on again. Reloading with Start drops any lasting contacts. "touch" still sends enter and a one-step-later exit with no stay. Parting in reversed name order works, and a second "contact" on the same pair is refused.

@@ -1,6 +1,6 @@
 // Host program (see README.md): does the engine's part for this game on the stand-in. It runs the
 // frames, takes the typed commands, delivers the contacts that the engine's physics would make
-// (the touch command and the ground block) and prints the status line.
+// (the touch, contact and part commands and the ground block) and prints the status line.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +12,15 @@
 	static readonly List<KeyValuePair<Collider, Collider>> touches = new List<KeyValuePair<Collider, Collider>>();
 	static readonly HashSet<Rigidbody> grounded = new HashSet<Rigidbody>();
 	static List<System.Action> exits = new List<System.Action>();
+	static readonly List<Lasting> lastings = new List<Lasting>();
 	static bool registered;
+
+	/// <summary>A contact made by the contact command, kept until the part command.</summary>
+	class Lasting
+	{
+		public Collider a, b;
+		public bool entered, trigger, parting;
+	}
 
 	/// <summary>Loads scene N, with the same random numbers every run.</summary>
 	public static void Start(int scene)
@@ -25,6 +33,7 @@
 		}
 		touches.Clear();
 		exits.Clear();
+		lastings.Clear();
 		grounded.Clear();
 		Random.seed = 1;
 		Engine.Load(scene);
@@ -63,6 +72,12 @@
 			case "touch":
 				said = Touch(rest);
 				break;
+			case "contact":
+				said = Lean(rest);
+				break;
+			case "part":
+				said = Part(rest);
+				break;
 			case "wait":
 				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
@@ -83,25 +98,70 @@
 	}
 
 	/// <summary>Names may hold spaces: the split is the one at which both objects exist.</summary>
-	static string Touch(string names)
+	static bool Pair(string names, out Collider a, out Collider b)
 	{
 		var words = names.Split(' ');
 		for (int i = 1; i < words.Length; i++)
 		{
-			var a = GameObject.Find(string.Join(" ", words.Take(i)));
-			var b = GameObject.Find(string.Join(" ", words.Skip(i)));
-			if (a != null && b != null && a.collider != null && b.collider != null)
+			var ga = GameObject.Find(string.Join(" ", words.Take(i)));
+			var gb = GameObject.Find(string.Join(" ", words.Skip(i)));
+			if (ga != null && gb != null && ga.collider != null && gb.collider != null)
 			{
-				touches.Add(new KeyValuePair<Collider, Collider>(a.collider, b.collider));
-				Engine.Frame();
-				return null;
+				a = ga.collider;
+				b = gb.collider;
+				return true;
 			}
 		}
-		return "no two objects with colliders named " + names;
+		a = b = null;
+		return false;
+	}
+
+	/// <summary>A contact for one physics step.</summary>
+	static string Touch(string names)
+	{
+		Collider a, b;
+		if (!Pair(names, out a, out b))
+			return "no two objects with colliders named " + names;
+		touches.Add(new KeyValuePair<Collider, Collider>(a, b));
+		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>A contact that lasts until parted: entered on the next physics step, kept on each
+	/// step after.</summary>
+	static string Lean(string names)
+	{
+		Collider a, b;
+		if (!Pair(names, out a, out b))
+			return "no two objects with colliders named " + names;
+		if (FindLasting(a, b) != null)
+			return "already in contact: " + names;
+		lastings.Add(new Lasting { a = a, b = b });
+		Engine.Frame();
+		return null;
+	}
+
+	/// <summary>Ends a lasting contact: its exit goes out on the next physics step.</summary>
+	static string Part(string names)
+	{
+		Collider a, b;
+		if (!Pair(names, out a, out b))
+			return "no two objects with colliders named " + names;
+		var lasting = FindLasting(a, b);
+		if (lasting == null || lasting.parting)
+			return "no lasting contact between " + names;
+		lasting.parting = true;
+		Engine.Frame();
+		return null;
+	}
+
+	static Lasting FindLasting(Collider a, Collider b)
+	{
+		return lastings.FirstOrDefault(l => (l.a == a && l.b == b) || (l.a == b && l.b == a));
 	}
 
 	/// <summary>After each physics step: the ground holds the bodies up, then the messages go out:
-	/// the last step's exits, the touches, then the ground's.</summary>
+	/// the last step's exits, the touches, the lasting contacts, then the ground's.</summary>
 	static void Step()
 	{
 		var landings = Ground();
@@ -112,6 +172,8 @@
 		foreach (var t in touches)
 			Contact(t.Key, t.Value);
 		touches.Clear();
+		foreach (var lasting in lastings.ToList())
+			Keep(lasting);
 		foreach (var landing in landings)
 			landing();
 	}
@@ -125,22 +187,74 @@
 			return;
 		if (a.isTrigger || b.isTrigger)
 		{
-			a.SendMessage("OnTriggerEnter", b);
-			b.SendMessage("OnTriggerEnter", a);
-			return;
-		}
+			Send(a, b, true, "Enter");
+			return;
+		}
+		Collision toA, toB;
+		Collisions(a, b, out toA, out toB);
+		a.SendMessage("OnCollisionEnter", toA);
+		b.SendMessage("OnCollisionEnter", toB);
+		exits.Add(() =>
+		{
+			a.SendMessage("OnCollisionExit", toA);
+			b.SendMessage("OnCollisionExit", toB);
+		});
+	}
+
+	/// <summary>A lasting contact on one physics step: its enter on the first step on which both
+	/// colliders are on, its stay on each such step after, and its exit on the step after it is
+	/// parted, if it was entered. Trigger or collision is settled at the enter; a contact whose
+	/// object is gone ends without a message.</summary>
+	static void Keep(Lasting l)
+	{
+		if (l.a == null || l.b == null)
+		{
+			lastings.Remove(l);
+			return;
+		}
+		if (l.parting)
+		{
+			lastings.Remove(l);
+			if (l.entered)
+				Send(l.a, l.b, l.trigger, "Exit");
+			return;
+		}
+		if (!l.a.enabled || !l.b.enabled)
+			return;
+		if (!l.entered)
+		{
+			l.trigger = l.a.isTrigger || l.b.isTrigger;
+			l.entered = true;
+			Send(l.a, l.b, l.trigger, "Enter");
+		}
+		else
+			Send(l.a, l.b, l.trigger, "Stay");
+	}
+
+	/// <summary>Sends OnTrigger or OnCollision with the phase to a, then to b.</summary>
+	static void Send(Collider a, Collider b, bool trigger, string phase)
+	{
+		if (trigger)
+		{
+			a.SendMessage("OnTrigger" + phase, b);
+			b.SendMessage("OnTrigger" + phase, a);
+			return;
+		}
+		Collision toA, toB;
+		Collisions(a, b, out toA, out toB);
+		a.SendMessage("OnCollision" + phase, toA);
+		b.SendMessage("OnCollision" + phase, toB);
+	}
+
+	/// <summary>One contact for each side, whose normal points from the other toward this one along
+	/// the axis on which the two are farthest apart.</summary>
+	static void Collisions(Collider a, Collider b, out Collision toA, out Collision toB)
+	{
 		var d = a.transform.position - b.transform.position;
 		var n = Mathf.Abs(d.x) >= Mathf.Abs(d.y) && Mathf.Abs(d.x) >= Mathf.Abs(d.z) ? new Vector3(d.x, 0, 0)
 			: (Mathf.Abs(d.y) >= Mathf.Abs(d.z) ? new Vector3(0, d.y, 0) : new Vector3(0, 0, d.z));
-		var toA = new Collision(b, new[] { new ContactPoint(a.transform.position, n.normalized) });
-		var toB = new Collision(a, new[] { new ContactPoint(b.transform.position, -n.normalized) });
-		a.SendMessage("OnCollisionEnter", toA);
-		b.SendMessage("OnCollisionEnter", toB);
-		exits.Add(() =>
-		{
-			a.SendMessage("OnCollisionExit", toA);
-			b.SendMessage("OnCollisionExit", toB);
-		});
+		toA = new Collision(b, new[] { new ContactPoint(a.transform.position, n.normalized) });
+		toB = new Collision(a, new[] { new ContactPoint(b.transform.position, -n.normalized) });
 	}
 
 	/// <summary>A body that has sunk into the ground block's top, within its x extent, is put back on
